The CSV export of the service list always writes the same nine columns, from Name through MboxName, in a fixed order. Often only a few of them matter, for example just the name with its status and error text, and the rest have to be deleted by hand from every file. The list should be able to produce a table with only the columns a caller picks, in the order the caller gives. The existing full export must keep producing exactly what it does now. A misspelled column name should fail clearly, not quietly give an empty or shifted column.

Today GetCsvOutData builds a list of string lists. The first row is a header built from nine literal names, and each ServItem then gives a row built from nine property reads in the same order. The main window sends that table straight to CsvUtil.WriteCsv, so whatever this method returns is what lands in the file. Nothing in the method takes a choice of columns. Every caller gets all nine, and the header and the row layout are two separate hand-kept sequences that only agree because someone typed them in the same order.

What I want is a second form of the export that takes a selection of column names and builds the header and each row from that selection alone. The parameterless GetCsvOutData stays and must return exactly the table it returns now, since the main window calls it with no arguments and writes the result as it is.

To get there without keeping the order in two places, I give the class one public list of the nine names, CsvColumns, in the current order: Name, Status, Error, Run, Live, Path, Arg, NodeName, MboxName. I make it a ReadOnlyCollection built with Array.AsReadOnly, so a caller can read it to offer choices but cannot change the default order for everyone else. ReadOnlyCollection comes from System.Collections.ObjectModel and Array from System, and both namespaces are already imported. The parameterless method then becomes a one-line call to the new overload with CsvColumns. Because the header is copied from the selection and each cell is looked up by the same name, the default output keeps the nine columns in the same order with the same values.

For the lookup I use a private static GetCsvValue(ServItem, string) with a switch over the nine names, each returning the property that the old code added. I considered a dictionary of delegates, but nothing in this class works that way, and a plain switch is as easy to read as the old run of list.Add calls. The display-property behaviour described in the summary, with "NaN" for unreadable values, still comes from ServItem itself, so it carries over unchanged.

The new overload takes an IList<string>, which CsvColumns satisfies, so the default call needs no conversion. Overload resolution still sends the existing no-argument call to the parameterless method.

Validation is the part that needs care. If I let the switch's default case be the only check, an unknown name would throw only when the list has at least one item. An empty list would quietly return a header holding the bad name. So the overload checks every requested name against CsvColumns before it builds anything. It throws ArgumentException naming the offending column, and a null or empty selection throws ArgumentException as well, because a table with no columns is never what a caller means. The default case in GetCsvValue still throws as a backstop, but after the upfront check it cannot be reached. Names are matched exactly and case-sensitively, like the header texts. A null entry in the selection fails the Contains check and is reported as unknown. Repeating a name is allowed and simply repeats the column; I see no reason to forbid it.

The file's header comment says the rows become "a nine-column string table". That stops being true for the new overload, so I reword it to say that all nine columns are the default and a subset can be chosen. I also extend the method's summary to say the default writes CsvColumns in order, and I give the overload its own summary covering order, duplicates and the exceptions.

As an example, take a list with one item whose Name is "svcA" and whose other properties hold whatever strings ServItem reports. Today GetCsvOutData() returns two rows of nine cells, with the header "Name", "Status", "Error", "Run", "Live", "Path", "Arg", "NodeName", "MboxName" and then the item's nine values. After the change the same call returns the same two rows. GetCsvOutData with the selection "Name", "Error" returns a header of "Name", "Error" and a row of "svcA" followed by that item's Error string. A selection of "Error", "Name" swaps both. A selection of "Nme" throws ArgumentException whose message starts with "Unknown CSV column: Nme", and it does so even when the list is empty.

Tests should check that the parameterless result equals the old nine-column layout, both for an empty list (header only) and for a populated one. They should also check that a subset comes out in the caller's order with the matching values, that a duplicate name repeats the column, and that an empty selection or an unknown name throws before any row is built, including on an empty list. Nothing outside this class has to change. The main window keeps calling the parameterless form, and offering a column choice in the UI can come later.

@@ -1,7 +1,7 @@
 /*
  * Holds the ServItem rows for a WPF view with cross-thread binding registered. It exposes NumItems
- * for binding, with its change announced only from Refresh, and turns the rows into a nine-column
- * string table for CSV export.
+ * for binding, with its change announced only from Refresh, and turns the rows into a string table
+ * for CSV export, with all nine columns by default or with a chosen subset of them.
  */
 using System;
 
@@ -19,6 +19,14 @@
         {
             BindingOperations.EnableCollectionSynchronization(this, new object());
         }
+
+        /// <summary>
+        /// The column names the CSV export knows, in the order of the full export.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CsvColumns = Array.AsReadOnly(new string[]
+        {
+            "Name", "Status", "Error", "Run", "Live", "Path", "Arg", "NodeName", "MboxName"
+        });
 
         public int NumItems
         {
@@ -43,39 +51,65 @@
         /// <summary>
         /// Status, Error, Run and Live come from ServItem's display properties, so a value that
         /// could not be read appears as "NaN" in the file instead of failing the export. The header
-        /// row comes first; an empty list gives only that row.
+        /// row comes first; an empty list gives only that row. All the columns of CsvColumns are
+        /// written, in that order.
         /// </summary>
         public List<List<string>> GetCsvOutData()
         {
+            return GetCsvOutData(CsvColumns);
+        }
+
+        /// <summary>
+        /// Like GetCsvOutData(), but writes only the given columns, in the order given. Names are
+        /// those of CsvColumns, matched exactly; a name may appear more than once. A null or empty
+        /// selection, or an unknown name, throws ArgumentException before any row is built.
+        /// </summary>
+        public List<List<string>> GetCsvOutData(IList<string> columns)
+        {
+            if (columns == null || columns.Count == 0)
+            {
+                throw new ArgumentException("No columns selected for CSV export.", "columns");
+            }
+            foreach (string column in columns)
+            {
+                if (!CsvColumns.Contains(column))
+                {
+                    throw new ArgumentException("Unknown CSV column: " + column, "columns");
+                }
+            }
+
             List<List<string>> data = new List<List<string>>();
 
-            List<string> head = new List<string>();
-            head.Add("Name");
-            head.Add("Status");
-            head.Add("Error");
-            head.Add("Run");
-            head.Add("Live");
-            head.Add("Path");
-            head.Add("Arg");
-            head.Add("NodeName");
-            head.Add("MboxName");
+            List<string> head = new List<string>(columns);
             data.Add(head);
 
             foreach (ServItem item in this)
             {
                 List<string> list = new List<string>();
-                list.Add(item.Name);
-                list.Add(item.Status);
-                list.Add(item.Error);
-                list.Add(item.Run);
-                list.Add(item.Live);
-                list.Add(item.Path);
-                list.Add(item.Arg);
-                list.Add(item.NodeName);
-                list.Add(item.MboxName);
+                foreach (string column in columns)
+                {
+                    list.Add(GetCsvValue(item, column));
+                }
                 data.Add(list);
             }
             return data;
         }
+
+        private static string GetCsvValue(ServItem item, string column)
+        {
+            switch (column)
+            {
+                case "Name": return item.Name;
+                case "Status": return item.Status;
+                case "Error": return item.Error;
+                case "Run": return item.Run;
+                case "Live": return item.Live;
+                case "Path": return item.Path;
+                case "Arg": return item.Arg;
+                case "NodeName": return item.NodeName;
+                case "MboxName": return item.MboxName;
+                default: throw new ArgumentException("Unknown CSV column: " + column, "column");
+            }
+        }
     }
 }
